A row in the validation options lets people change a rule's severity and its enabled flag, but it forgets the values it opened with. After some experimenting, nobody can tell which rows really differ, and undoing one row means remembering its old settings by hand. Each row should be able to report whether its severity or enabled flag differs from the values it opened with, kept current as either changes, and should offer a way to put both back, preview included. Putting a row back still marks the options window as having unsaved changes, like any other assignment.

Each row keeps its current severity in _status and its current flag in _isEnabled, and nothing else about its settings. The constructor starts both from the template, and from then on every assignment overwrites the only copy the row has. The one trace of a change is _parent.HasUnsavedChanges, which belongs to the whole window and is set to true on every assignment, even one that repeats the current value. It can say that something was touched, but not which row, nor whether that row ends up any different.

So the row needs a memory of its starting point. I keep two read-only fields, _loadedStatus and _loadedIsEnabled, filled from the template in the constructor before the setters run. Reading the template again later would avoid the fields, but it would mean holding on to the template and trusting that nobody alters it. A save probably writes into those templates, though that would have to be checked, and then a later read would give the edited values. Plain copies do not depend on that.

IsModified is computed from the four values and not stored as a flag. A flag raised in the setters would repeat the weakness of HasUnsavedChanges: going from Error to Success and back to Error would leave it raised. The comparison gives false again as soon as both values match. Since it has no setter of its own, both the Status and IsEnabled setters have to raise its change notification, otherwise a binding would show an old answer. Each setter raises it after writing its field, so a listener reads the new state.

RevertToLoaded goes through the two properties and not the fields, because the setters also refresh ResultDemo, notify bindings and mark the window. The order matters for the same reason the constructor gives: Status writes its severity and the message into the sample regardless of the flag, so IsEnabled must come last for a disabled rule to end with the Ok preview and no message.

Take a row that opens enabled with Error. Someone picks Success and clears the flag. Today the row holds Success and false, and nothing in it remembers Error and true. With the new members IsModified is true at that point, and RevertToLoaded sets Status to Error and IsEnabled to true, after which IsModified is false and the sample shows Error with the template message again.

A row that opens disabled with Error is the less obvious case. Choosing Success and then Error again leaves the settings as they were, so IsModified is false, yet the Status setter has put Error and the message into the sample although the rule is disabled. That is how the setter behaves already and I leave it alone. It is, however, why RevertToLoaded does not return early when IsModified is false: running both setters also brings the preview back to how the row opened. The price is that calling it on an unmodified row marks the window as changed, and a caller that minds can check IsModified first.

I do not try to clear HasUnsavedChanges after a revert. The row knows only itself, and other rows may carry real edits, so lowering the window's flag from here could hide them. The window view model keeps its rows in a list and in collections per category, so it could later derive its own answer from IsModified. Two things remain outside this class: the view needs something to show the marker and trigger the revert, and if the window keeps the same rows after a save, they still compare against the values they opened with. Whether it rebuilds them then should be checked.

Tests should pin down that a fresh row is not modified whether the template is enabled or disabled, that changing either value alone makes it modified, and that returning to the opening value by hand clears that. Both setters should raise a notification for IsModified. A revert should restore both values, and for a row that opens disabled it should leave the sample at Success with a null message, which would catch anyone swapping the two assignments.

@@ -29,6 +29,13 @@
         private ValidationStatus _status;
         private bool _isEnabled;
 
+        /// <summary>
+        /// The severity and enabled flag the row was opened with, copied from the template so that
+        /// later changes to the template do not move the point of comparison.
+        /// </summary>
+        private readonly ValidationStatus _loadedStatus;
+        private readonly bool _loadedIsEnabled;
+
         public ValidationOptionItemViewModel(ValidationOptionsWindowViewModel parent, ValidationRule rule, ValidationResultTemplate template)
         {
             _parent = parent;
@@ -47,6 +54,11 @@
             // Fixed for the row's lifetime; both setters copy it into the sample whenever they
             // show the severity again.
             Message = template.Message;
+
+            // Copied before the setters run, because both of them raise a notification for
+            // IsModified, which compares against these values.
+            _loadedStatus = template.Status;
+            _loadedIsEnabled = template.IsEnabled;
 
             // Status is assigned before IsEnabled so that a disabled rule ends with the sample
             // reset to Ok with no message; the reverse order would leave the template severity
@@ -82,6 +94,7 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(IsModified));
                 _parent.HasUnsavedChanges = true;
 
                 // A disabled rule previews as Ok with no message, matching how it would appear
@@ -114,6 +127,7 @@
             {
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(IsModified));
                 // Reads back the field just assigned, so the sample and the selector always agree.
                 ResultDemo.Status = Status;
                 ResultDemo.Message = Message;
@@ -128,6 +142,26 @@
         /// same instance is kept and bindings to it never need to be re-pointed.
         /// </summary>
         public ValidationResult ResultDemo { get; }
+
+        /// <summary>
+        /// True while the severity or the enabled flag differs from the value the row was opened
+        /// with. Changing a value and then changing it back makes this false again, unlike the
+        /// window's HasUnsavedChanges.
+        /// </summary>
+        public bool IsModified =>
+            _status != _loadedStatus || _isEnabled != _loadedIsEnabled;
+
+        /// <summary>
+        /// Puts the severity, the enabled flag and the sample back to how the row was opened. This
+        /// goes through the setters, so the window is marked unsaved even if nothing differed.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            // Same order as in the constructor: IsEnabled comes last so that a disabled rule ends
+            // with the Ok preview instead of its severity.
+            Status = _loadedStatus;
+            IsEnabled = _loadedIsEnabled;
+        }
 
         /// <summary>
         /// Groups rules for display; any rule not listed here, including newly added ones, falls
